When a user folder lookup fails, the provider always tries to create a "My Folder" folder on the metadata server. Read-only or audit uses of the provider must be able to turn this off, so a failed lookup just returns null and nothing is written.

Today the catch block in GetUserFolder logs the failed query and then, if m_fCreateUserFolder is still false, sets it and sends an AddUserFolders request for "My Folder". After that it calls GetUserFolder again. The only condition on this write is that one-shot flag. A caller cannot use the provider against a repository and be sure that looking up a user folder leaves the server unchanged. That matters for reporting or browsing tools running under a shared trusted account. For those, silently creating a folder for whatever identity is connected is a side effect nobody asked for.

I want an internal boolean option next to IncludeHiddenObjects, with the same shape: a property over a private backing field. It defaults to true so the current behaviour holds for every existing constructor call, including the web directory service and the tests. The catch block then attempts creation only when the option is true and m_fCreateUserFolder is still false. I don't want to reuse m_fCreateUserFolder by presetting it. It records whether an attempt has already happened, and overloading it would make the comment about "at most once" misleading. It would also tie the option to the internal retry guard. Passing the setting through GetUserFolder's signature would touch the recursive call and the caller that looks up "My Folder", for no gain.

Example: the lookup for "My Folder" throws because no such folder exists. With the option at its default, two warnings are logged, AddUserFolders is sent, and the method retries and returns BuildFolder's result or null. With the option set to false, the same two warnings are logged and the method returns null immediately. No request is sent, and m_fCreateUserFolder stays false, so turning the option back on later still allows one creation attempt.

The comment above the condition needs to mention the new gate. A test should pin down that with the option off, a failing lookup yields null and issues no AddUserFolders request. It should also check that the default still performs exactly one creation attempt.

@@ -706,10 +706,12 @@
                 s_Logger.Warn(String.Format(CultureInfo.InvariantCulture, 
                     "  Exception: {0}", (treeError.InnerException ?? treeError).Message));
 
+                // Creation is attempted only when CreateMissingUserFolder is true; otherwise a
+                // failed lookup returns null without writing anything to the server.
                 // m_fCreateUserFolder is set before the attempt, and nothing here resets it.
                 // Creation is therefore tried at most once while the flag stays set, and later
                 // failures go straight to returning null.
-                if (!m_fCreateUserFolder)
+                if (CreateMissingUserFolder && !m_fCreateUserFolder)
                 {
                     //WE COULDN'T FIND THE USER FOLDER - LET'S TRY ADDING A NEW ONE
                     //   BECAUSE WE DON'T HAVE A USER FOLDER, ATTACHING THE NEW FOLDER
@@ -858,6 +860,19 @@
             get { return m_IncludeHiddenObjects; }
             set { m_IncludeHiddenObjects = value; }
         }
+
+        /// <summary>
+        /// Read by GetUserFolder when its lookup fails: when true (the default), a "My Folder"
+        /// user folder is requested once and the lookup retried; when false, the failure only
+        /// yields null and nothing is created on the server.
+        /// </summary>
+        internal bool CreateMissingUserFolder
+        {
+            get { return m_CreateMissingUserFolder; }
+            set { m_CreateMissingUserFolder = value; }
+        }
+
+        private bool m_CreateMissingUserFolder = true;
 
         #endregion
 
